A write held up by a running backup can still go ahead after the server or its organization has become read-only during the wait. Such a write should be refused with the usual read-only error, so that nothing is written once read-only mode is on.

AbortWriteOperationIfNeeded looks at the server-wide read-only mode, then the organization's mode, and only then at the backup. The comment above the backup check says it can block the calling thread for up to the configured backup-finish timeout. When that wait ends well, the method simply returns, so the write proceeds on read-only answers taken before the wait. Those answers may be stale by then.

The cure is to ask both read-only questions again once the backup check has passed. Moving the backup check to the front would also give fresh answers, but a write to an organization that is already read-only would then sit through the wait before being refused, and could get the backup error instead of the read-only one. Keeping the first pass and repeating it afterwards avoids both. Since the two passes must agree on order and errors, I put them in one private helper rather than copy the conditions.

Take organization 7 with a backup running and no read-only mode on. The write starts to wait, the organization becomes fully read-only, and the backup then finishes in time. Today the method returns and the write goes through; afterwards it throws the organization read-only error. If the mode is already on when the call arrives, both versions throw before any wait. If the backup outlasts the timeout, both throw the backup error, even when a mode was enabled meanwhile, because that throw still comes before the second pass.

The second pass also runs when there was no backup to wait for. That costs one more pair of lookups per write, probably cheap ones, and spares the backup check from having to report whether it waited. The signature stays the same for the transaction interceptor and the web controllers that call this method; what they can notice is a read-only error arriving after a wait. A test should switch each mode on during the wait and expect its error, and confirm that a write still passes when neither mode changes.

@@ -42,6 +42,22 @@
         internal static void AbortWriteOperationIfNeeded(
             uint orgId, RepId repId, Guid trId, PlasticMethodCall methodCall, Func<RepId, string> getRepositoryName)
         {
+            AbortIfReadonlyModeEnabled(orgId, repId, trId);
+
+            // Unlike the earlier checks, this one can block the calling thread for up to the
+            // configured backup-finish timeout before it decides.
+            if (MustBeAbortedBecauseOfBackupInProgress(orgId, repId, trId, methodCall))
+                throw BuildBackupInProgressErrorFromDbName(
+                    Organizations.GetOrganizationNameFromId(Organizations.GetIfConfigured(), orgId),
+                    getRepositoryName(repId));
+
+            // A read-only mode can be turned on while the call waits for the backup, so both
+            // modes are checked again before the write continues.
+            AbortIfReadonlyModeEnabled(orgId, repId, trId);
+        }
+
+        static void AbortIfReadonlyModeEnabled(uint orgId, RepId repId, Guid trId)
+        {
             if (ServerReadOnlyMode.IsReadonlyModeEnabled())
                 throw BuildServerReadonlyModeEnabledError();
 
@@ -49,13 +65,6 @@
                 throw BuildOrganizationReadonlyModeEnabledError(
                     Organizations.GetOrganizationNameFromId(Organizations.GetIfConfigured(), orgId),
                     reason);
-
-            // Unlike the earlier checks, this one can block the calling thread for up to the
-            // configured backup-finish timeout before it decides.
-            if (MustBeAbortedBecauseOfBackupInProgress(orgId, repId, trId, methodCall))
-                throw BuildBackupInProgressErrorFromDbName(
-                    Organizations.GetOrganizationNameFromId(Organizations.GetIfConfigured(), orgId),
-                    getRepositoryName(repId));
         }
 
         internal static bool IsWriteOperationAllowed(
